Adding a rights period to a patient today means appending to the AMO, AMC or coverage list and updating the matching count by hand. Forget the count and the object contradicts itself; nothing stops a fourth AMO or AMC period or a sixth coverage period either. I want the class to offer a way to add one period of each kind that keeps the count right, works when the list has not been set yet, and refuses a missing period or one beyond the limit, leaving the object unchanged. Existing direct access, limits, conversion keys and copying must keep working as they do.

The class holds three counts, NbAmoDroits, NbAmcDroits and NbCodeCouverture, next to three lists, and all six are plain auto-properties. The comment above the counts says outright that nothing keeps them equal to the list sizes, and the one above the lists says the caps are not enforced when items are added. So the rules are written down, but every piece of code that adds a period has to apply them itself.

Take an object with three AMO periods and NbAmoDroits at 3. Calling Add on ListePeriodeDroitsAMO with another period succeeds: the list now has four entries and the count still says 3. The MaxLength(3) attribute is metadata and only matters if a validator looks at it, so the bad state can travel until something validates or converts the object. On a freshly constructed object the same call fails differently, because the lists have no initialiser and Add hits a null reference.

I want one public method per kind: AjouterPeriodeAMO, AjouterPeriodeAMC and AjouterCouverture. Three methods match the three list and count pairs, and they leave no room for pairing an AMC list with the AMO count. The checks are identical in all three, so they go into a private generic helper that takes the current list, the period and the maximum, and returns the list to store. The element types differ between coverage and the other two, which is why the helper is generic.

The alternative the code suggests is to turn the counts into computed properties over the lists. I reject that. The counts have setters and carry their own CaldelixConversion keys, so a conversion probably writes them independently of the lists, and received data may hold a count that differs from the list size. Enforcing the caps in the list setters is no better: a setter sees a whole list being assigned, not a later Add, and it could start refusing data that is accepted today.

After a successful addition the count is taken from the list size rather than incremented. With two AMO periods in the list and NbAmoDroits still at 0, an increment would give 1, while reading the size gives 3, which is correct. The cast to short is safe because a successful addition can never leave more than 3 or 5 entries. One thing still has to be checked: whether any converted list is padded with blank entries up to its cap. If so, those entries would count as occupied and the addition would be refused.

A full list raises InvalidOperationException and a null period raises ArgumentNullException. I prefer exceptions to a false return value, since silently losing a patient's rights period is worse than stopping. Rejecting null also suits DeepCopy, whose comment notes that a null element would throw there. Both checks run before anything is added, and the property and the count are only assigned after the helper returns. A refused call on an object whose list is null therefore leaves it null, and the count keeps its value.

With the new methods, the fourth AMO period from my example is refused and the object stays at three entries with a count of 3. On a new object, AjouterCouverture with one period creates the list, stores the period and sets NbCodeCouverture to 1. If the list already exists, the helper returns that same instance, so a caller holding a reference to it sees the new entry. A list already over its cap, filled by direct access, is left as it is and simply accepts nothing more.

The numbers 3, 3 and 5 would now be needed both in the attributes and in the methods, so I put them in private constants that MaxLength can use as well. The attribute values do not change, nor do the conversion keys or the property names and types. I add methods rather than public properties so that serialisation has nothing new to pick up. Client2V3 and ClientCarteAdri both expose a PeriodeDroits of this type, and the latter calls DeepCopy on it; neither use is affected. The comments claiming that nothing aligns the counts or enforces the caps need rewording, because direct list access still bypasses both while the new methods do not.

Tests should pin down, for each kind, that adding to an unset list gives one entry and a count of 1, that filling to the cap works, and that the next addition throws with list and count untouched. A null period should throw and leave an unset list unset. A stale count with a partly filled list should come out equal to the list size. One case should also check that each method touches only its own pair, since crossed names are the likeliest mistake here.

@@ -1,9 +1,11 @@
 /*
  * Holds a patient's rights periods: counts plus three lists of AMO, AMC and coverage periods, each
  * tagged with a CaldelixConversion key and bounded by MaxLength. DeepCopy builds an independent
- * copy whose lists are fresh and filled with each element's own DeepCopy result.
+ * copy whose lists are fresh and filled with each element's own DeepCopy result. The Ajouter
+ * methods add one period within those bounds and bring the matching count in line with its list.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -13,9 +15,13 @@
 {
     public class PeriodeDroitsV3
     {
+        private const int MaxPeriodesAMO = 3;
+        private const int MaxPeriodesAMC = 3;
+        private const int MaxCouvertures = 5;
+
         /// <summary>
-        /// These counts are stored separately from the lists below, and nothing in this class keeps
-        /// them equal to the list sizes.
+        /// These counts are stored separately from the lists below. The Ajouter methods set them to
+        /// the list sizes; changing a list directly does not.
         /// </summary>
         [CaldelixConversion("NbAmoDroits")]
         public short NbAmoDroits { get; set; }
@@ -25,18 +31,40 @@
         public short NbCodeCouverture { get; set; }
 
         /// <summary>
-        /// MaxLength caps AMO and AMC at 3 entries each and coverage at 5. The class does not
-        /// enforce these caps when items are added.
+        /// MaxLength caps AMO and AMC at 3 entries each and coverage at 5. The Ajouter methods
+        /// enforce these caps; adding to a list directly does not.
         /// </summary>
-        [MaxLength(3)]
+        [MaxLength(MaxPeriodesAMO)]
         [CaldelixConversion("sAMO")]
         public List<DatePeriodeV3> ListePeriodeDroitsAMO { get; set; }
-        [MaxLength(3)]
+        [MaxLength(MaxPeriodesAMC)]
         [CaldelixConversion("sAMC")]
         public List<DatePeriodeV3> ListePeriodeDroitsAMC { get; set; }
-        [MaxLength(5)]
+        [MaxLength(MaxCouvertures)]
         [CaldelixConversion("sCouv")]
         public List<CouverturePeriodeV3> ListePeriodeDroitsCouv { get; set; }
+
+        /// <summary>
+        /// Each Ajouter method adds one period to its list, creating the list if needed, and sets the
+        /// matching count. A null period or a full list throws and leaves the object unchanged.
+        /// </summary>
+        public void AjouterPeriodeAMO(DatePeriodeV3 periode)
+        {
+            ListePeriodeDroitsAMO = AjouterPeriode(ListePeriodeDroitsAMO, periode, MaxPeriodesAMO);
+            NbAmoDroits = (short)ListePeriodeDroitsAMO.Count;
+        }
+
+        public void AjouterPeriodeAMC(DatePeriodeV3 periode)
+        {
+            ListePeriodeDroitsAMC = AjouterPeriode(ListePeriodeDroitsAMC, periode, MaxPeriodesAMC);
+            NbAmcDroits = (short)ListePeriodeDroitsAMC.Count;
+        }
+
+        public void AjouterCouverture(CouverturePeriodeV3 periode)
+        {
+            ListePeriodeDroitsCouv = AjouterPeriode(ListePeriodeDroitsCouv, periode, MaxCouvertures);
+            NbCodeCouverture = (short)ListePeriodeDroitsCouv.Count;
+        }
 
         public PeriodeDroitsV3 DeepCopy()
         {
@@ -75,5 +103,21 @@
 
             return perDV3;
         }
+
+        // Returns the list to store: the one received, or a new one when it was null.
+        private static List<T> AjouterPeriode<T>(List<T> liste, T periode, int maximum)
+        {
+            if (periode == null)
+            {
+                throw new ArgumentNullException(nameof(periode));
+            }
+            List<T> resultat = liste ?? new List<T>();
+            if (resultat.Count >= maximum)
+            {
+                throw new InvalidOperationException("The list already holds the maximum of " + maximum + " periods.");
+            }
+            resultat.Add(periode);
+            return resultat;
+        }
     }
 }
